The add-in tests clean up after themselves only when they pass. Each one closes its floating maps, its sign-in window and Excel's main window in its last lines, so the first failed check skips all of it. The windows then stay open in the test process, where they can disturb the tests that follow and obscure the real failure. Every window a test opens should be closed however the test ends, with the sign-in window gone before the local server it talks to. All existing checks must stay as they are.

The tests in this class each create a Form to stand in for Excel's main window, pass its handle to the in-memory application, start the add-in, and then work through a series of checks. The cleanup sits at the end of each test body as ordinary statements. In the first two tests a loop sets CanCloseForm on every floating map and closes it, and then excelWindow is disposed. In the portal test the last two statements are CloseSignInMap and the disposal of the same kind of window.

The cause of the problem is simply that an xUnit assertion reports failure by throwing. Nothing guards the trailing statements, so any throw before them leaves the method with the windows still open. The comment in the first test promises that no window outlives the test, and that holds only on the path where every check succeeds. A failing run is exactly when leftover state does the most harm, because the next test starts in the same process and someone is trying to read what went wrong.

Take the check on map names in the first test. Suppose the add-in gives both maps the same name. The distinct count is then 1, Assert.Equal(2, 1) throws, and the loop just below never starts. Two floating maps remain open and the Form that owns them is never disposed. With the cleanup moved to where the test runner always calls it, the same failure is still reported with the same expected and actual values, but both maps are closed and the Form is disposed afterwards.

The portal test has a second version of this. Suppose the click opens the sign-in window but the server records no request for the portal. Assert.Contains throws, CloseSignInMap(false) is skipped, and the using block then disposes the server while the sign-in window is still alive and possibly still pointed at it. What I want in that case is for the window to be closed first, then the server to go, and the missing HEAD request to remain the reported failure.

The most direct fix would be a try/finally around each test body. It works, but it pushes two long methods one level deeper and repeats the same finally block, so the next test written here could forget it just as easily. xUnit creates a new instance of the test class for every test and calls Dispose on it whether the test passes or fails. Making AddInTests disposable uses that, and gives one cleanup that covers every test in the class.

For Dispose to reach the windows, they have to live in fields rather than locals. I keep excelWindow and addIn as fields and put the repeated opening steps into two small helpers. OpenExcel creates the application and the Form and sets the handle, and StartAddIn constructs the add-in and runs its startup. The tests then read addIn as they do now, so the checks between setup and cleanup need no change.

I deliberately create the Form inside the test, through OpenExcel, and not in a constructor. Today it is made in the test body, and creating WinForms controls can touch the thread's synchronization context, so I prefer not to move that moment into the runner's own setup. Closing the windows does move, from the test body to Dispose. For synchronous tests like these xUnit should call that on the same thread, which WinForms needs; it is worth keeping in mind if a test here ever becomes async.

StartAddIn assigns the field only after OnStartup has returned. If startup itself throws, addIn stays null, and the cleanup does not ask a half-started add-in for its map manager. The Form is already in its field by then, so it is still disposed. Assigning earlier would risk a second exception from the cleanup alongside the startup failure that matters.

The map loop keeps its current behaviour: it takes a copy of the list with ToList, sets CanCloseForm and then closes. It reaches the maps through addIn.ActiveWorkbookMapManager, which is where the tests get their manager as well. I add one condition, skipping a map whose FloatingMap is null. The first test checks precisely that property, and when that check fails the cleanup should not add a null reference error on top of it.

Closing the sign-in window needs a condition too. In the first test, sign-in has normally completed by the end, so calling CloseSignInMap without looking would be a new call on the passing path. CloseSignIn therefore acts only while IsSignInActive is true. That also covers a failure in the first test between CreateSignInMap and the sign-in success callback, a window that the present ending does not handle at all, since it closes only the maps and the main window.

The portal test cannot rely on Dispose alone. Its server belongs to a using block inside the test, which ends before the runner disposes the test class, so leaving everything to Dispose would close the sign-in window after the server. I put a try/finally around just the click and the two checks after it, and call CloseSignIn in the finally. The click is inside the try because it could open the window and then throw. When Dispose runs later, sign-in should no longer be active, so the second call should do nothing.

One ordering detail changes in that test: the Form is now disposed after the server instead of before it. I see no dependency between the two, because the Form only supplies a window handle. The order that matters, and that the existing comment describes, is the sign-in window before the server. I reword that comment so it no longer claims anything about the main window at that point.

Inside Dispose, the sign-in window and the maps are closed in a try, with the disposal of the Form in the finally. If closing a map throws, the main window still goes away and xUnit still reports the exception. One failing close does leave any maps after it unclosed. I accept that, because it would be a fault in closing itself and not the ordinary failed check that this work is about.

No assertion is removed, loosened or reordered, so a passing run checks what it checks today, and an exception while closing still fails the test. The way to confirm the fix is to make a late check fail on purpose, for instance the name count in the first test or the HEAD request in the portal test, and see that the map and sign-in windows are closed and the Form is disposed. A permanent test for that would have to run a deliberately failing test inside another, which is more machinery than this cleanup deserves.

@@ -23,8 +23,80 @@
     /// The add-in as the host runs it: started on the in-memory Excel, its ribbon buttons answered and clicked
     /// through the ribbon's callbacks, the sign-in reported by the map page, and a map window added.
     /// </summary>
-    public class AddInTests
+    /// <remarks>
+    /// xUnit makes a new instance for every test and disposes it whether the test passes or fails, so the windows
+    /// a test opens are kept in fields and closed in <see cref="Dispose"/>.
+    /// </remarks>
+    public class AddInTests : System.IDisposable
     {
+        // Excel's main window, which the add-in's floating maps are owned by.
+        private System.Windows.Forms.Form excelWindow;
+
+        // The add-in under test. It stays null until startup has completed.
+        private ThisAddIn addIn;
+
+        /// <summary>Closes every window the test left open, also after a failed check.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseSignIn();
+                CloseMaps();
+            }
+            finally
+            {
+                if (excelWindow != null)
+                {
+                    excelWindow.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Opens the in-memory Excel with a real window as its main window.</summary>
+        private MemoryApplication OpenExcel()
+        {
+            var app = new MemoryApplication();
+            excelWindow = new System.Windows.Forms.Form();
+            // The Form's handle becomes the owner of the add-in's floating maps. ToInt32 fits it
+            // into the int property.
+            app.MainWindowHandle = excelWindow.Handle.ToInt32();
+            return app;
+        }
+
+        /// <summary>Starts the add-in on the application, as the host does.</summary>
+        private void StartAddIn(MemoryApplication app)
+        {
+            var started = new ThisAddIn(app);
+            started.OnStartup();
+            // Set only now, so that the cleanup never works on a half-started add-in.
+            addIn = started;
+        }
+
+        private void CloseSignIn()
+        {
+            if (addIn != null && addIn.IsSignInActive)
+            {
+                addIn.CloseSignInMap(false);
+            }
+        }
+
+        private void CloseMaps()
+        {
+            if (addIn == null)
+            {
+                return;
+            }
+            // ToList iterates a copy of the map list.
+            foreach (var added in addIn.ActiveWorkbookMapManager.Maps.ToList())
+            {
+                if (added.FloatingMap != null)
+                {
+                    added.FloatingMap.CanCloseForm = true;
+                    added.FloatingMap.Close();
+                }
+            }
+        }
+
         [Fact]
         public void MapsAreAddedOnlyOnceTheUserHasSignedIn()
         {
@@ -34,16 +106,10 @@
             // A new, empty settings folder per test keeps a settings file written by one test from
             // reaching another test's startup.
             UserSettings.UseNewFolder();
-            var app = new MemoryApplication();
-            // Excel's main window, which the add-in's floating maps are owned by.
-            var excelWindow = new System.Windows.Forms.Form();
-            // The Form's handle becomes the owner of the add-in's floating maps. ToInt32 fits it
-            // into the int property.
-            app.MainWindowHandle = excelWindow.Handle.ToInt32();
+            var app = OpenExcel();
             var book = app.AddWorkbook("Book1");
             book.AddWorksheet("Sheet1");
-            var addIn = new ThisAddIn(app);
-            addIn.OnStartup();
+            StartAddIn(app);
             var manager = addIn.ActiveWorkbookMapManager;
             // OnStartup gives the active workbook a map manager, and the manager has an id before
             // any map exists.
@@ -84,31 +150,20 @@
             // Two distinct names among two maps show that the second map did not reuse the first
             // map's name.
             Assert.Equal(2, manager.Maps.Select(m => m.Name).Distinct().Count());
-            foreach (var added in manager.Maps.ToList())
-            {
-                // Every floating map is closed and the main window disposed, so no window outlives
-                // the test. ToList iterates a copy of the map list.
-                added.FloatingMap.CanCloseForm = true;
-                added.FloatingMap.Close();
-            }
-            excelWindow.Dispose();
         }
         [Fact]
         public void MenusOfTheMapsUnderTheSelectionLoadAndAShapeSelectedDisablesThem()
         {
             WpfFrameworkShim.Install();
             UserSettings.UseNewFolder();
-            var app = new MemoryApplication();
-            var excelWindow = new System.Windows.Forms.Form();
-            app.MainWindowHandle = excelWindow.Handle.ToInt32();
+            var app = OpenExcel();
             var book = app.AddWorkbook("Book1");
             var cities = book.AddWorksheet("Sheet1");
             Worksheet sheet = cities;
             sheet.Range["B2:C4"].Value2 = new object[,] { { "Name", "Count" }, { "Redlands", 3 }, { "Bern", 4 } };
             // The 3-by-2 block with a header row becomes the Places table.
             cities.AddListObject("Places", "B2:C4");
-            var addIn = new ThisAddIn(app);
-            addIn.OnStartup();
+            StartAddIn(app);
             var manager = addIn.ActiveWorkbookMapManager;
             // Two maps show the table; the first is renamed on its settings page.
             foreach (var map in new[] { addIn.AddEMFMap(book), addIn.AddEMFMap(book) })
@@ -141,12 +196,6 @@
             // and the go-to menu is disabled.
             Assert.False(ribbon.GetVisible("SelectMenu"));
             Assert.False(ribbon.GetEnabled("GoToMenu"));
-            foreach (var added in manager.Maps.ToList())
-            {
-                added.FloatingMap.CanCloseForm = true;
-                added.FloatingMap.Close();
-            }
-            excelWindow.Dispose();
         }
 
         [Fact]
@@ -163,27 +212,29 @@
                     { "ArcGISConnection", server.Url + "portal" },
                     { MapUtilities.EMFAppUrlSetting, server.Url + "maps/index.html" }
                 });
-                var app = new MemoryApplication();
-                var excelWindow = new System.Windows.Forms.Form();
-                app.MainWindowHandle = excelWindow.Handle.ToInt32();
+                var app = OpenExcel();
                 app.AddWorkbook("Book1").AddWorksheet("Sheet1");
-                var addIn = new ThisAddIn(app);
-                addIn.OnStartup();
+                StartAddIn(app);
                 Assert.Equal(server.Url + "portal", Core.ApplicationSettings.Instance.ArcGISConnection);
                 // The expected web root keeps the loopback host and the maps folder, but not the
                 // server's port or the page file name.
                 Assert.Equal("http://127.0.0.1/maps", Core.ApplicationSettings.Instance.EsriMapsWebRoot);
 
                 var ribbon = new ExcelRibbon(new IRibbonCommand[] { new ExcelLoginCommand("SignIn") });
-                ribbon.OnAction("SignIn");
-                // The click reached the portal: the server recorded a HEAD request for /portal,
-                // and sign-in is then active.
-                Assert.Contains("HEAD /portal", server.Requests);
-                Assert.True(addIn.IsSignInActive);
-                // The sign-in window left open by the click is closed before the window and server
-                // go away.
-                addIn.CloseSignInMap(false);
-                excelWindow.Dispose();
+                try
+                {
+                    ribbon.OnAction("SignIn");
+                    // The click reached the portal: the server recorded a HEAD request for /portal,
+                    // and sign-in is then active.
+                    Assert.Contains("HEAD /portal", server.Requests);
+                    Assert.True(addIn.IsSignInActive);
+                }
+                finally
+                {
+                    // The sign-in window left open by the click is closed before the server goes
+                    // away, whether or not the checks above hold.
+                    CloseSignIn();
+                }
             }
         }
     }
